If a player opens the solution panel while the results panel is still animating its closing texts, those texts stop partway. Closing the solution panel brings the results back with them frozen there, possibly blank, until the next puzzle ends. Coming back after an interrupted animation should show the full results again and play the animated texts from the start. Coming back after they have finished should leave the panel exactly as it was. If a new result is shown while an earlier animation is still running, the new one should replace it. Wording, colours, buttons and callbacks stay the same.

The results panel ends its setup by starting a coroutine on itself, StartCoroutine(viewPresenter.SetShowAnimatedTextFlow(isBestSolution, solutionReason)), and nothing keeps track of that run. The solution type text and its description are set to empty strings at the start of every showing, and the comment there says they are animated in later. So the player only sees the verdict and its reason once that flow has done its work.

The trouble starts in OnViewSolutionBtnClick. It calls gameObject.SetActive(false) and then activates viewSolutionObj. Unity stops every coroutine a MonoBehaviour is running when its GameObject is deactivated, and reactivating the object does not resume them. OnViewSolutionCloseBtnClick then only calls gameObject.SetActive(true), with a comment saying the panel is not rebuilt so its texts stay as they were. That holds for a finished panel, but it is wrong for one whose flow was cut short.

Take a player who collects 5 of 5 crystals with 8 commands against a best of 6, and presses the view-solution button before any animated text has been written. Under the present code the description is still empty when the panel goes away, and it is still empty after closing the solution panel, so the sentence quoting the best count of 6 never appears. With the new code the unfinished run is recognised on return, the panel is built again and the flow runs from its beginning with the same reason text.

The other case has to stay as it is. If the same player waits for the flow to end before opening the solution, closing it should simply reactivate the panel. Replaying the animation every time would be a nuisance and would change behaviour that works today. That means the class needs to know whether the flow ran to its end, and at present it has no such knowledge.

I keep that in one boolean, isRevealPending. It is set just before the coroutine starts and cleared only after the last step of the flow. Deactivating the object leaves it set, which is precisely the distinction I want. I phrase it as pending rather than finished so that its default value of false means nothing is outstanding; a close click on a panel that has never shown a result then still does no more than activate it.

To notice the end, I wrap the presenter's flow in a small coroutine, RunReveal, that steps it with MoveNext and passes each Current on to Unity. Whatever the flow yields is still what Unity waits on, so the pacing should match the direct call. Yielding a nested StartCoroutine would also work, but then there would be two coroutines, and stopping the outer one would not stop the inner one. The flow is already handed to StartCoroutine, so it is almost certainly an IEnumerator; the wrapper relies on that and needs the System.Collections import.

I consider resuming from the point of interruption, but the panel has no handle on where the flow stood or on what the flow left half done. Jumping straight to the final state is no better, because this class only has the flow itself and would have to guess what the finished screen looks like. Running the coroutine on some object that stays active would let the animation play out behind the solution panel, where nobody sees it. Starting again from a clean state is the option that depends on the least guesswork.

A clean state means more than emptying two texts. The first showing calls HideAllAnimNoticeObject and then sets up the general view, the used time and the bottom buttons. Some of those later calls may well show things that the first one hides, so repeating only the hide could leave a gap. I would rather go through the whole sequence in the same order. For that the sequence must be callable without arguments, so collectedCrystalCnt, usedCmdsCnt and usedTime become fields next to the counts that are stored already.

This is why InitAndShowResultPanel splits in two. It stores its arguments and then calls BuildResultPanel, which fills every label, and ShowResultPanel, which turns on the mask, activates the object and starts the flow. The close handler calls the same two methods when a run is pending. Registering the labels a second time is safe because AddOrUpdateCountLabel goes through AddOrUpdateLabelToKeyDict, the same route every repeated showing takes.

The reason text is a local variable built inside the same if and else that registers the count labels, so it cannot be produced again on its own. Moving it into GetSolutionReason leaves the two branches differing only in colour. They collapse into a single rule: a count gets the best-solution colour when the result is the best solution or when the count equals its target. The singular or plural choice, spelled out again for each label, for the reason and once more in OnViewSolutionBtnClick, becomes GetCountWord.

The values have to come out identical. For 5 of 5 crystals and 8 commands against 6 without a best solution, the present branches give the crystals FED90C and the commands FF848D, both with plural nouns. The new conditions evaluate to 5 == 5 and 8 == 6, which select the same two codes. With isBestSolution true, both labels get FED90C whatever the counts are, as now. A count of 1 takes the singular word and 0 takes the plural, since the test is still a comparison with exactly 1.

There is one more situation to settle: a second result shown while the first flow is still running on an active panel. Today both coroutines would write to the same texts. With a pending flag this would also be misleading, because the older run could clear it while the newer one is still going. ShowResultPanel therefore stops the previous coroutine before starting another. After a deactivation that reference points at a run Unity has already ended, and stopping it again is harmless. If the presenter starts further coroutines of its own, those would not be covered, which still has to be checked.

Callers need no change. InitAndShowResultPanel keeps its signature, and the solution dialog still receives OnViewSolutionViewBtnClick and OnViewSolutionCloseBtnClick as plain parameterless methods. The game result class also switches on the background mask through viewPresenter; ShowResultPanel sets the same mask active, so the two agree. On the return path the mask is already on, and setting it again does nothing.

A play-mode test should pin down four things. Leaving before the flow ends and closing the solution panel must end with the reason text fully shown, and doing so twice in a row must work too, since the flag stays set until a run completes. Leaving after the end must not start the flow again. The parameters for both count labels should be compared for a best result, for the 5 of 5 and 8 against 6 case, and for counts of 0 and 1. Finally, showing a second result during the first animation should leave only the second reason on screen.

@@ -4,8 +4,10 @@
  * three actions, registers each label with a localisation key and optional parameters, and passes
  * both dictionaries to the language manager in a single SetWord call. The view-solution button
  * swaps in a second panel whose text is built from the stored best command count. Closing that
- * panel returns here, while its view button hides everything and runs the view action.
+ * panel returns here, replaying the animated texts if leaving cut them short, while its view
+ * button hides everything and runs the view action.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,23 @@
     bool isBestSolution;
     ARBoardVariable.BoardMode boardMode;
 
+    // The whole result is kept so the panel can be built again after the solution panel closes.
+    int collectedCrystalCnt;
+    int usedCmdsCnt;
     int totalCrystalCnt;
     int bestCmdsCnt;
+    int usedTime;
 
     System.Action onHomeBtnClickAction;
     System.Action onReplayBtnClickAction;
     System.Action onViewBtnClickAction;
+
+    /// <summary>
+    /// Set when the animated texts start and cleared only once they have run to the end. Hiding
+    /// the panel stops them without clearing it, which tells a cut-short run from a finished one.
+    /// </summary>
+    bool isRevealPending;
+    Coroutine revealCoroutine;
 
     public CSResultPanelViewPresenter viewPresenter;
 
@@ -71,12 +84,25 @@
     public void InitAndShowResultPanel(bool isBestSolution, int collectedCrystalCnt, int usedCmdsCnt, int totalCrystalCnt, int bestCmdsCnt, int usedTime, System.Action onHomeBtnClickAction, System.Action onReplayBtnClickAction, System.Action onViewBtnClickAction)
     {
         this.isBestSolution = isBestSolution;
+        this.collectedCrystalCnt = collectedCrystalCnt;
+        this.usedCmdsCnt = usedCmdsCnt;
         this.totalCrystalCnt = totalCrystalCnt;
         this.bestCmdsCnt = bestCmdsCnt;
+        this.usedTime = usedTime;
         this.onHomeBtnClickAction = onHomeBtnClickAction;
         this.onReplayBtnClickAction = onReplayBtnClickAction;
         this.onViewBtnClickAction = onViewBtnClickAction;
 
+        BuildResultPanel();
+        ShowResultPanel();
+    }
+
+    /// <summary>
+    /// Fills the panel from the stored result and leaves the animated texts empty. It can run
+    /// again for the same result, which puts the panel back to the state before its animation.
+    /// </summary>
+    void BuildResultPanel()
+    {
         // Clears the texts that are animated in later so values from an earlier showing do not
         // flash, and sets their fonts for the current language.
         viewPresenter.HideAllAnimNoticeObject();
@@ -95,42 +121,83 @@
 
 
 
-        string solutionReason = string.Empty;
         // Best solution highlights both values. Otherwise each is checked on its own: 5 of 5
         // crystals with 8 commands against a best of 6 highlights the crystal count and marks the
         // command count with the other code.
-        if (isBestSolution)
-        {
-            solutionReason = Singleton<LanguageManager>.Instance.GetWord("ARBOARDGAME_ENDGAMEPANEL_CONGRATULATION");
-            // Singular wording is used only for exactly 1, so 0 crystals reads as plural.
-            AddOrUpdateLabelToKeyDict(viewPresenter.collectedCrystalCountText, "CS_COLLECTED_CRYSTAL",
-                new string[] { TEXT_COLOR_CODE_BEST_SOLUTION, string.Empty + collectedCrystalCnt, collectedCrystalCnt != 1 ? Singleton<LanguageManager>.Instance.GetWord("CRYSTAL_PLURAL") : Singleton<LanguageManager>.Instance.GetWord("CRYSTAL_SINGULAR") });
-            AddOrUpdateLabelToKeyDict(viewPresenter.commandCountText, "CS_USED_COMMAND",
-                new string[] { TEXT_COLOR_CODE_BEST_SOLUTION, string.Empty + usedCmdsCnt, usedCmdsCnt != 1 ? Singleton<LanguageManager>.Instance.GetWord("COMMAND_PLURAL") : Singleton<LanguageManager>.Instance.GetWord("COMMAND_SINGULAR") });
-        }
-        else
-        {
-            // The reason text quotes the best command count, chosen singular or plural the same
-            // way.
-            solutionReason = Singleton<LanguageManager>.Instance.GetWord("CS_NOT_BEST_SOLUTION",
-                new string[] { string.Empty + bestCmdsCnt, bestCmdsCnt != 1 ? Singleton<LanguageManager>.Instance.GetWord("COMMAND_PLURAL") : Singleton<LanguageManager>.Instance.GetWord("COMMAND_SINGULAR") });
-            AddOrUpdateLabelToKeyDict(viewPresenter.collectedCrystalCountText, "CS_COLLECTED_CRYSTAL",
-                new string[] { collectedCrystalCnt != totalCrystalCnt ? TEXT_COLOR_CODE_NOT_BEST_SOLUTION : TEXT_COLOR_CODE_BEST_SOLUTION, string.Empty + collectedCrystalCnt, collectedCrystalCnt != 1 ? Singleton<LanguageManager>.Instance.GetWord("CRYSTAL_PLURAL") : Singleton<LanguageManager>.Instance.GetWord("CRYSTAL_SINGULAR") });
-            AddOrUpdateLabelToKeyDict(viewPresenter.commandCountText, "CS_USED_COMMAND",
-                new string[] { usedCmdsCnt != bestCmdsCnt ? TEXT_COLOR_CODE_NOT_BEST_SOLUTION : TEXT_COLOR_CODE_BEST_SOLUTION, string.Empty + usedCmdsCnt, usedCmdsCnt != 1 ? Singleton<LanguageManager>.Instance.GetWord("COMMAND_PLURAL") : Singleton<LanguageManager>.Instance.GetWord("COMMAND_SINGULAR") });
-        }
+        AddOrUpdateCountLabel(viewPresenter.collectedCrystalCountText, "CS_COLLECTED_CRYSTAL", collectedCrystalCnt,
+            isBestSolution || collectedCrystalCnt == totalCrystalCnt, "CRYSTAL_SINGULAR", "CRYSTAL_PLURAL");
+        AddOrUpdateCountLabel(viewPresenter.commandCountText, "CS_USED_COMMAND", usedCmdsCnt,
+            isBestSolution || usedCmdsCnt == bestCmdsCnt, "COMMAND_SINGULAR", "COMMAND_PLURAL");
         // The question id is written directly and is not localised.
         viewPresenter.uniqueIdText.text = "# " + GameDataCtx.SelectedCreativeSpaceQuestionUniqueId;
         // A single call resolves every registered label, including ones registered in earlier
         // showings.
         Singleton<LanguageManager>.Instance.SetWord(labelToKeyDict, labelToParamsDict);
-
+    }
+
+    /// <summary>
+    /// Registers a count label with its colour code, its value and the matching noun.
+    /// </summary>
+    void AddOrUpdateCountLabel(Text text, string keyStr, int cnt, bool isTargetMet, string singularKeyStr, string pluralKeyStr)
+    {
+        AddOrUpdateLabelToKeyDict(text, keyStr, new string[] {
+            isTargetMet ? TEXT_COLOR_CODE_BEST_SOLUTION : TEXT_COLOR_CODE_NOT_BEST_SOLUTION,
+            string.Empty + cnt,
+            GetCountWord(cnt, singularKeyStr, pluralKeyStr) });
+    }
+
+    /// <summary>
+    /// Singular wording is used only for exactly 1, so 0 crystals reads as plural.
+    /// </summary>
+    string GetCountWord(int cnt, string singularKeyStr, string pluralKeyStr)
+    {
+        return Singleton<LanguageManager>.Instance.GetWord(cnt != 1 ? pluralKeyStr : singularKeyStr);
+    }
+
+    /// <summary>
+    /// Congratulates on the best solution; otherwise the text quotes the best command count.
+    /// </summary>
+    string GetSolutionReason()
+    {
+        if (isBestSolution)
+        {
+            return Singleton<LanguageManager>.Instance.GetWord("ARBOARDGAME_ENDGAMEPANEL_CONGRATULATION");
+        }
+
+        return Singleton<LanguageManager>.Instance.GetWord("CS_NOT_BEST_SOLUTION",
+            new string[] { string.Empty + bestCmdsCnt, GetCountWord(bestCmdsCnt, "COMMAND_SINGULAR", "COMMAND_PLURAL") });
+    }
+
+    /// <summary>
+    /// Shows the built panel and plays its animated texts from the start.
+    /// </summary>
+    void ShowResultPanel()
+    {
         viewPresenter.blackBackgroundMaskObj.SetActive(true);
         // The panel must be active before StartCoroutine, since Unity cannot start a coroutine on
         // an inactive object.
         gameObject.SetActive(true);
         
-        StartCoroutine(viewPresenter.SetShowAnimatedTextFlow(isBestSolution, solutionReason));
+        // Only one run may write to the animated texts at a time.
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+        }
+        isRevealPending = true;
+        revealCoroutine = StartCoroutine(RunReveal(GetSolutionReason()));
+    }
+
+    /// <summary>
+    /// Steps the presenter's flow itself, so that reaching its end can be recorded.
+    /// </summary>
+    IEnumerator RunReveal(string solutionReason)
+    {
+        IEnumerator flow = viewPresenter.SetShowAnimatedTextFlow(isBestSolution, solutionReason);
+        while (flow.MoveNext())
+        {
+            yield return flow.Current;
+        }
+        isRevealPending = false;
 
     }
 
@@ -145,12 +212,14 @@
 
         // Uses bestCmdsCnt stored by InitAndShowResultPanel. The black mask stays on because the
         // solution panel takes this panel's place.
-        string word = Singleton<LanguageManager>.Instance.GetWord(bestCmdsCnt != 1 ? "COMMAND_PLURAL" : "COMMAND_SINGULAR");
+        string word = GetCountWord(bestCmdsCnt, "COMMAND_SINGULAR", "COMMAND_PLURAL");
         string[] commonStrArr = new string[] { string.Empty + bestCmdsCnt, word };
 
         Singleton<LanguageManager>.Instance.SetWord(viewSolutionLabelToKeyDict,
                 new Dictionary<Text, string[]>() { { viewPresenter.viewSolutionDescriptionText, commonStrArr } });
 
+        // Deactivating also stops the animated texts; isRevealPending stays set if they were
+        // still running.
         gameObject.SetActive(false);
         viewPresenter.viewSolutionObj.SetActive(true);
         Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
@@ -181,8 +250,18 @@
     public void OnViewSolutionCloseBtnClick()
     {
         viewPresenter.viewSolutionObj.SetActive(false);
-        // Returns to the result panel without rebuilding it, so its texts stay as they were.
-        gameObject.SetActive(true);
+        if (isRevealPending)
+        {
+            // A stopped coroutine cannot resume, so the panel is built again and its animated
+            // texts play from the start.
+            BuildResultPanel();
+            ShowResultPanel();
+        }
+        else
+        {
+            // Returns to the result panel without rebuilding it, so its texts stay as they were.
+            gameObject.SetActive(true);
+        }
         Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
     }
     public void OnViewSolutionViewBtnClick()
